A dialog built from BaseEditorFormDlg with only an application connection string reports null from its Connection property, although the string it holds is enough to make a connection. Derived dialogs that read Connection therefore work or fail depending on which constructor was called. Connection should return a usable, unopened SqlConnection in that case, the same one on each read while the string is unchanged, and the dialog should release it on disposal. A connection supplied from outside must still be returned as is and never disposed by the dialog. Without either, Connection stays null.

The Connection property does nothing but return the connection field, and its comment says the result is null unless the dialog was built with the SqlConnection constructor. The comment on the string constructor confirms the other half: connection stays null and sessionID stays 0. So the dialog can hold everything needed to reach the database and still answer null to the one property that promises a connection.

That matters because this is a base class. BaseMapEditorDlg derives from it, and a derived dialog that reads Connection has no reason to know which constructor its creator picked. Under the present code it gets a working object on one path and a NullReferenceException at first use on the other. The cause is in the property here, so this is the place to put it right, not every derived dialog in turn.

A concrete case shows it. I build the dialog with the string "Data Source=(local);Integrated Security=True" and read Connection. Today the getter returns the untouched field, which is null. With the new getter, the field is null, so it asks GetOwnConnection, which finds a non-empty string and returns an SqlConnection whose ConnectionString is that text and whose State is Closed. A second read returns the same instance, because the stored source still equals the string.

The opposite case must not move. If I pass an SqlConnection and the session ID 7, the getter finds the field set and returns that very object, just as it does now. Nothing is created, and the supplied connection never goes into the container, so the dialog does not dispose something that belongs to the caller. A dialog with neither a connection nor a string still returns null, because an empty applicationConnectionString stops the helper at its first check.

The simplest alternative is to fill the connection field in the string constructor. I decide against it for two reasons. The fields are protected internal and can be changed after construction, so a derived dialog that uses the parameterless constructor and sets applicationConnectionString later would still get null. Writing to the field would also blur ownership: on disposal, nothing would tell a connection the dialog made from one it was handed. A separate private field keeps the two apart, and connection goes on meaning a connection from outside.

I also leave the reverse direction alone, that is, deriving the string from a supplied connection. An SqlConnection that has been opened does not by default hand back the full string it was given, so the result could look right and still be unusable. An empty string is at least honest there, and the need at hand is only about Connection.

Since the string can change, caching one connection forever would be wrong. I keep the text the connection was made from and compare it on each read. If a derived dialog switches from one database to another, the next read makes a new connection for the new string. The earlier one stays in the container until the dialog goes away, so code still holding it is not cut off halfway through its work. The price is that an old connection left open stays open until then, which seems acceptable for something that probably happens rarely, if at all.

For release I use what is already there. SqlConnection is a Component, so it can be added to the components container that Dispose already releases, and no second clean-up path is needed. What does need care is a read of Connection after disposal: with the string still present, the helper would happily make a fresh connection that nobody releases. Setting components to null once it is disposed closes that gap, because the helper returns null when there is no container. That is also what such a read gives today on the string path. The existing null check in Dispose then covers a repeated call as well, so its comment has to say so.

The connection is handed back unopened. The supplied one is not opened by this class either, and opening inside a getter would put a network wait behind a simple property read. Derived code that assumes an open connection has to open this one itself; that expectation still has to be checked in the dialogs that are created from a string.

Two differences can be noticed from outside. Code that tests whether the Connection property is null to find out how the dialog was built now gets a different answer on the string path; it should look at the connection field or at ApplicationConnectionString instead, and such tests are worth searching for. Also, a string that SqlConnection cannot parse now raises an ArgumentException when Connection is first read, where today it gives null. I prefer that to swallowing the error, since null would hide the real fault. The constructor itself does not throw for it, and the new comment there says where the failure appears.

The comments need the same attention as the code. The statement that Connection is null unless the other constructor was used becomes false, and the string constructor's remark has to speak of the field and the property separately. The header gains a few words on who owns which connection, because that is the rule a later maintainer is most likely to break.

A test should pin down that the string path returns a closed connection with the given ConnectionString, that two reads give the same instance, and that changing applicationConnectionString gives a different one. It should also check that a supplied connection comes back by reference and does not raise its Disposed event when the dialog is disposed, while the dialog's own connection does. Finally, reading Connection after disposal on the string path should give null, and so should a dialog built without arguments. None of these needs a running server, because nothing is opened.

@@ -2,6 +2,9 @@
  * Base class for editor dialogs that carries the data-access context a derived dialog needs:
  * either an SqlConnection with a session ID, or an application connection string. The context is
  * set once by whichever constructor is used and is then exposed through read-only properties.
+ * When only the connection string is known, the Connection property makes an unopened SqlConnection
+ * from it on first use. The dialog owns that connection and keeps it in the components container.
+ * A connection that comes from outside belongs to the caller and is never disposed here.
  * Every constructor calls InitializeComponent first. That call creates the components container,
  * which Dispose later releases before handing off to the base class. The fields are protected
  * internal, so derived dialogs and code in the same assembly can still change them after
@@ -36,7 +39,9 @@
         }
 
         /// <summary>
-        /// With this constructor, connection stays null and sessionID stays 0.
+        /// With this constructor, the connection field stays null and sessionID stays 0.
+        /// The Connection property makes a connection from the string when it is first read, so a
+        /// string that SqlConnection cannot parse fails there and not here.
         /// </summary>
         public BaseEditorFormDlg(string appConnectionString)
         {
@@ -45,6 +50,11 @@
         }
         #region Protected Fields
         protected internal string applicationConnectionString = string.Empty;
+        /// <summary>
+        /// Holds only a connection that comes from outside, passed to the constructor or assigned
+        /// by a derived dialog. The dialog does not dispose it. A connection that the dialog makes
+        /// for itself is never stored here; read the Connection property to get either one.
+        /// </summary>
         protected internal SqlConnection connection;
         /// <summary>
         /// Starts as an empty UserSessionInfo. No constructor here fills it in.
@@ -56,16 +66,55 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
+        /// The connection this dialog made from applicationConnectionString, or null if none was
+        /// needed so far. It sits in components and is released together with it.
+        /// </summary>
+        private SqlConnection ownConnection;
+
+        /// <summary>
+        /// The value of applicationConnectionString that ownConnection was made from.
+        /// </summary>
+        private string ownConnectionSource;
+
+        /// <summary>
+        /// Returns the dialog's own connection and makes it first if necessary. The connection is
+        /// not opened here. Returns null without a connection string or after disposal.
+        /// </summary>
+        private SqlConnection GetOwnConnection()
+        {
+            // Without the container nothing would release a new connection.
+            if (components == null || string.IsNullOrEmpty(applicationConnectionString))
+            {
+                return null;
+            }
+
+            // Derived dialogs can change the string after construction. A connection made from an
+            // earlier string stays in components until Dispose, as it may still be in use.
+            if (ownConnection == null || ownConnectionSource != applicationConnectionString)
+            {
+                SqlConnection created = new SqlConnection(applicationConnectionString);
+                components.Add(created);
+                ownConnection = created;
+                ownConnectionSource = applicationConnectionString;
+            }
+            return ownConnection;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
             // components is assigned in InitializeComponent, and the null check covers a Dispose
-            // call that comes before that assignment.
+            // call that comes before that assignment as well as a repeated call.
             if (disposing && (components != null))
             {
+                // This also disposes every connection the dialog made for itself. Clearing
+                // components keeps GetOwnConnection from making another one afterwards.
                 components.Dispose();
+                components = null;
+                ownConnection = null;
             }
             base.Dispose(disposing);
         }
@@ -97,13 +146,21 @@
         }
 
         /// <summary>
-        /// Null unless the dialog was built with the SqlConnection constructor.
+        /// The connection that came from outside, if there is one. Otherwise a connection made
+        /// from the application connection string, which is not opened yet when first returned
+        /// and is disposed together with the dialog. Repeated reads return the same connection
+        /// as long as the string does not change.
+        /// Null if the dialog has neither a connection nor a connection string.
         /// </summary>
         public SqlConnection Connection
         {
             get
             {
-                return connection;
+                if (connection != null)
+                {
+                    return connection;
+                }
+                return GetOwnConnection();
             }
         }
 
